NetEventDispatcher can only register a message handler that stays until somebody unregisters it. Code that waits for a single reply has to remove itself from inside its own callback, and if it forgets, it runs again on every later message with that id.

Please add RegisterMessageEventOnce, taking the same arguments as RegisterMessageEvent, for handlers that receive the next message with their id and nothing after it. UnRegisterMessageEvent should also cancel one that is still waiting. An id registered only this way must not be logged as unknown afterwards. Existing registrations must behave as they do now.

Today the dispatcher has one table, messageEventSet, mapping a ushort id to a NetMessageEvent. RegisterMessageEvent creates the entry on first use and combines the handler onto _MessageEventListener, and DoMessageEvent looks the entry up and calls Dispatch on it. Nothing in that path ends a registration; only UnRegisterMessageEvent does. That suits a stream of updates, but not a request that expects exactly one answer, because the waiting code must keep a reference to its own handler and unregister it from within the callback.

The cost shows with id 7. Suppose a handler is registered under 7 for one reply, and two messages with id 7 arrive. With the present lines both messages find the same entry and the handler runs twice, unless it took itself off during the first. With a one-shot registration, the first message runs it and the second does not, with no bookkeeping on the caller's side.

I want the one-shot handlers in a second table of the same type, onceEventSet, created in Init next to the first. The obvious alternative is to wrap the handler in a lambda that unregisters itself and then forwards the call. That has a real drawback here: the delegate stored on the event would no longer be the one the caller passed, so UnRegisterMessageEvent, which works by subtracting the caller's handler, would silently fail to cancel it. Keeping the original delegate in a separate NetMessageEvent avoids that, and it lets me reuse Dispatch with the same arguments without caring about the handler's parameter list.

In DoMessageEvent the timing of the removal matters. I take the waiting entry out of onceEventSet before any handler runs, then dispatch the ordinary event, then the one-shot event if there was one. If a handler for id 7 sends another request and registers itself once more for 7, that goes into a fresh entry and waits for the next message. Removing afterwards would throw away that new registration along with the used one. Ordinary handlers keep running first, so a one-shot handler sees whatever state they have already updated from the same message.

The error branch needs thought too. A message for an id with no entry in messageEventSet is logged and dropped, while an id whose handlers have all been unregistered keeps its entry and stays quiet. If a one-shot registration only touched the second table, its message would land in the error branch and never reach it. So RegisterMessageEventOnce also makes sure the ordinary entry exists. Then a second message for id 7 dispatches to an empty event, which the comment on unregistering says does nothing, and no error appears. A message for id 9, never registered in either way, still logs "Can NOT find NetMessageEvent with id:9".

Both registration methods now need the same find-or-create step, and the one-shot method needs it on both tables. I move the existing body into a small private helper that takes the table as a parameter, which leaves RegisterMessageEvent as a single statement with the same effect as before: one event per id, later handlers combined onto it. The signatures TcpInstance relies on do not change, so its calls keep working as they are. Since it holds the dispatcher privately, it will probably want a forwarding method of its own before other code can use the new registration, but that is a separate step.

UnRegisterMessageEvent subtracts the handler from the ordinary event and then from the waiting one, if there is one. For existing callers the second part finds nothing, because nothing is in onceEventSet until the new method is used. A handler registered both ways under one id loses one registration of each sort in a single call, which I think is what someone asking for it to stop expects. If the waiting event ends up empty, it is simply taken out when the next message with that id arrives.

Some behaviours I accept knowingly. Registering the same handler once twice makes it run twice on that one message, matching how combining works for ordinary handlers. If an ordinary handler throws, the one-shot handler has already been taken out and misses its message. A waiting handler also survives a disconnect; code that does not want it on a later connection can unregister it in its disconnect handler. Dispatch now writes to a table as well as reading, so whether Receiver calls in on the same thread that registers handlers still has to be checked, though the first table already raises that question.

Tests should pin down that a one-shot handler runs for the first of two messages and not the second, that the second logs nothing, and that re-registering from inside the callback catches the next message rather than the current one. They should also cover cancelling before any message arrives, an ordinary and a one-shot handler sharing an id with the ordinary one running first and surviving, and an unregistered id still producing the error.

@@ -1,8 +1,9 @@
 /*
  * Routes network events to listeners. Connect results and disconnects go to two public delegates,
- * and each incoming message goes to the NetMessageEvent registered under its ushort id. Init must
- * run before any register, unregister or message dispatch, since it creates the id table. Receiver
- * calls DoMessageEvent, and Connector calls the connect and disconnect methods.
+ * and each incoming message goes to the NetMessageEvent registered under its ushort id. A handler
+ * can also be registered for one message only, and is then dropped as that message arrives. Init
+ * must run before any register, unregister or message dispatch, since it creates both id tables.
+ * Receiver calls DoMessageEvent, and Connector calls the connect and disconnect methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class NetEventDispatcher : Base
 {
     private Dictionary<ushort, NetMessageEvent> messageEventSet;
+    // Handlers waiting for a single message. An id is only present here while some are waiting.
+    private Dictionary<ushort, NetMessageEvent> onceEventSet;
     public Action<Connector.NET_CONNECTED_RESULT> connectHandler;
     public Action disconnectHandler;
 
@@ -23,6 +26,7 @@
     public void Init()
     {
         messageEventSet = new Dictionary<ushort, NetMessageEvent>();
+        onceEventSet = new Dictionary<ushort, NetMessageEvent>();
     }
 
     public void DoMessageEvent(ushort id, ref byte[] datas, int length)
@@ -31,7 +35,18 @@
         // Messages whose id has never been registered are logged and dropped.
         if(GetNetMessageEvent(id, out messageEvent))
         {
+            // One-shot handlers are taken out before anything runs, so one that is registered
+            // while this message is being handled waits for the next message.
+            NetMessageEvent onceEvent = null;
+            if(onceEventSet.TryGetValue(id, out onceEvent))
+            {
+                onceEventSet.Remove(id);
+            }
             messageEvent.Dispatch(ref datas, length);
+            if(onceEvent != null)
+            {
+                onceEvent.Dispatch(ref datas, length);
+            }
         }
         else
         {
@@ -52,19 +67,30 @@
 
     public void RegisterMessageEvent(ushort id, NetMessageEvent.MessageEventHandler handler)
     {
+        GetOrAddMessageEvent(messageEventSet, id)._MessageEventListener += handler;
+    }
+
+    // The handler receives the next message with this id, after the ordinary handlers, and no
+    // later one. UnRegisterMessageEvent cancels it while it is still waiting.
+    public void RegisterMessageEventOnce(ushort id, NetMessageEvent.MessageEventHandler handler)
+    {
+        // The ordinary entry makes the id known, so that messages arriving after the awaited one
+        // are not logged as unknown.
+        GetOrAddMessageEvent(messageEventSet, id);
+        GetOrAddMessageEvent(onceEventSet, id)._MessageEventListener += handler;
+    }
+
+    private NetMessageEvent GetOrAddMessageEvent(Dictionary<ushort, NetMessageEvent> eventSet, ushort id)
+    {
         NetMessageEvent messageEvent = null;
-        // There is one NetMessageEvent per id, created on first registration. Later handlers for
-        // the same id are combined onto it, so one message reaches all of them.
-        if(!messageEventSet.ContainsKey(id))
+        // There is one NetMessageEvent per id in each table, created on first registration. Later
+        // handlers for the same id are combined onto it, so one message reaches all of them.
+        if(!eventSet.TryGetValue(id, out messageEvent))
         {
             messageEvent = new NetMessageEvent();
-            messageEventSet.Add(id, messageEvent);
+            eventSet.Add(id, messageEvent);
         }
-        else
-        {
-            messageEvent = messageEventSet[id];
-        }
-        messageEvent._MessageEventListener += handler;
+        return messageEvent;
     }
 
     public void UnRegisterMessageEvent(ushort id, NetMessageEvent.MessageEventHandler handler)
@@ -76,6 +102,11 @@
         {
             messageEvent._MessageEventListener -= handler;
         }
+        // A one-shot registration of the handler that is still waiting is cancelled as well.
+        if(onceEventSet.TryGetValue(id, out messageEvent))
+        {
+            messageEvent._MessageEventListener -= handler;
+        }
     }
 
     private bool GetNetMessageEvent(ushort id, out NetMessageEvent result)
